Every request to the parser is assembled by hand in each method: the opcode letters are bare literals and the '|' joins are repeated in each string. Nothing stops a field from carrying a '|' itself, so a bad argument silently shifts every later field the parser reads, and the whole string still goes down the pipe. I want the command format defined in one place, with the opcodes named. A field that contains the separator should be refused with an ArgumentException before anything is sent. Every well-formed request must still produce exactly the same text as today.

Today each public method in NamedPipeImage builds its own command inside the lambda it passes to ExecInteger, ExecList, ExecBooleanTrue or ExecString. RepairJpg writes "s"+sourceJpg+"|"+saveJpg, AdvancedRepairJpg writes "r" followed by three paths joined with "|", MergeInCompleteJpg appends the scale byte as a fourth field, and the single-path commands simply prefix "g", "o" or "j". The format lives nowhere except in these six concatenations, and the opcode letters carry no names.

The weakness is that the separator is not protected. If a caller passes a value that contains '|', the concatenation does not complain. For AdvancedRepairJpg("a|x.jpg", "b.jpg", "c.jpg") the present code sends "ra|x.jpg|b.jpg|c.jpg". The parser would probably read four fields where it expects three, and it would treat "x.jpg" as the damaged file and "b.jpg" as the save target. Nothing on this side notices. Real Windows paths cannot contain '|', but these methods take arbitrary strings, and a mistake here is costly because a repair writes to the save path.

I want one private static helper that takes the opcode and the fields, joins them with a named separator constant, and throws ArgumentException when a field contains that separator. The opcodes become private Char constants next to the lock object, so each method reads as "this opcode with these fields" and not as a string puzzle. I use StringBuilder for the join, which needs a using for System.Text.

An important detail is where the command gets built. The Exec helpers receive a lambda, and the base class probably invokes it only inside its own pipe handling. If that handling catches exceptions and turns them into a failure code or a log line, an ArgumentException thrown from inside the lambda would be swallowed. It would come back as an ordinary failed repair, which is exactly what I am trying to avoid. So each method builds the command string first, in its own body, and the lambda only hands it over as c => c = command. The exception then reaches the caller before any Exec call is made and before anything is written to the ImageRepair pipe. This also keeps the lambda in its current shape, an assignment expression that yields the string, so it fits whatever delegate type the Exec helpers declare, just as today.

I also thought about escaping the separator rather than rejecting it. That would need the parser to understand an escape sequence, which would change the wire protocol the other process depends on, and that is out of bounds. Another option is to make the helper return a sentinel failure code. The methods do not share one return type, though: RepairJpg returns Int32, IsInCompleteJpg returns Boolean and GetJpegInfo returns a String, so there is no sentinel that fits them all. An exception is the only signal that works uniformly and cannot be mistaken for a parser result.

Null fields need care to keep today's output. In C#, "s" + null + "|" + "b.jpg" yields "s|b.jpg", because a null operand in string concatenation becomes empty. The helper maps a null field to String.Empty, so RepairJpg(null, "b.jpg") still sends "s|b.jpg". It does not start throwing, which would be a null guard this task does not ask for.

The scale byte in MergeInCompleteJpg is passed to the helper as scale.ToString(). String concatenation with a Byte calls that same ToString, so a scale of 4 still ends the command with "|4" and the existing comment stays true. A byte's decimal text can never contain '|', so that field never trips the check.

For the ordinary case nothing changes. RepairJpg("a.jpg", "b.jpg") still produces "sa.jpg|b.jpg", which matches the example comment already in that method. MergeInCompleteJpg("a.jpg", "r.jpg", "m.jpg", 4) still produces "na.jpg|r.jpg|m.jpg|4". GetJpegInfo("a.jpg") still sends "ja.jpg" and still returns only avr.Msg. The helper writes the opcode first and puts the separator only between fields, never before the first one. That matches the present strings, where the opcode letter runs straight into the first path.

The file header describes the protocol, so I extend it to say that a field containing '|' is rejected with ArgumentException before the request is sent. The remaining sentences stay accurate (an opcode followed by paths joined with '|'), except that the command is now built before the lambda that ignores its argument, not inside it. The method signatures, the pipe names, the process name and the singleton all stay as they are. Callers see a difference only when they pass a field that holds the separator.

The message of the ArgumentException names the offending field, and the parameter name given is "fields", the helper's own parameter. That parameter name is a little indirect for a public caller. However, the alternative means threading every public parameter name through the helper, and for a diagnostic that only fires on misuse that seems heavier than it is worth.

A test should pin down the exact strings for each opcode with plain paths, covering s, g, r, o, n and j, including the null-to-empty case and the trailing scale field. It should also check that a path such as "a|x.jpg" raises ArgumentException from RepairJpg, AdvancedRepairJpg and MergeInCompleteJpg. That check belongs with a test double for the Exec helpers, and it should confirm that ExecInteger is never reached when the exception is thrown.

@@ -4,9 +4,11 @@
  * text command: a one-letter opcode followed by file paths joined with '|'. The command is built
  * in a lambda that ignores its argument and returns that string. The inherited Exec helpers send
  * it with Cmd.OK_Command and return the reply as an integer, boolean, string result or list.
+ * A field that itself contains '|' is rejected with an ArgumentException before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace AnyDataRecovery.Helper
@@ -14,6 +16,17 @@
     public class NamedPipeImage : NamedPipeBase
     {
         private static readonly Object obj = new Object();
+
+        // Opcodes understood by the parser on the ImageRepair pipe.
+        private const Char OpRepair = 's';
+        private const Char OpRepairGroup = 'g';
+        private const Char OpAdvancedRepair = 'r';
+        private const Char OpIsIncomplete = 'o';
+        private const Char OpMergeIncomplete = 'n';
+        private const Char OpJpegInfo = 'j';
+
+        // Separator between the fields of one command.
+        private const Char FieldSeparator = '|';
 
         public override String ProcessName
         {
@@ -54,34 +67,63 @@
         public Int32 RepairJpg(String sourceJpg, String saveJpg)
         {
             // For example, RepairJpg("a.jpg", "b.jpg") sends "sa.jpg|b.jpg".
-            return ExecInteger(Cmd.OK_Command, c=> c="s"+sourceJpg+"|"+saveJpg);
+            String command = BuildCommand(OpRepair, sourceJpg, saveJpg);
+            return ExecInteger(Cmd.OK_Command, c => c = command);
         }
 
         public List<String> RepairJpgs(String sourceJpg, out Int32 result)
         {
-            var group = ExecList(Cmd.OK_Command, c => c = "g" + sourceJpg);
+            String command = BuildCommand(OpRepairGroup, sourceJpg);
+            var group = ExecList(Cmd.OK_Command, c => c = command);
             result = group.ResultCode;
             return group.ResultList;
         }
         public Int32 AdvancedRepairJpg(string refJpg, string badJpg, string saveJpg)
         {
-            return ExecInteger(Cmd.OK_Command, c => c = "r" + refJpg + "|" + badJpg + "|" + saveJpg);
+            String command = BuildCommand(OpAdvancedRepair, refJpg, badJpg, saveJpg);
+            return ExecInteger(Cmd.OK_Command, c => c = command);
         }
         public Boolean IsInCompleteJpg(String jpgFile)
         {
-            return ExecBooleanTrue(Cmd.OK_Command, c => c = "o" + jpgFile);
+            String command = BuildCommand(OpIsIncomplete, jpgFile);
+            return ExecBooleanTrue(Cmd.OK_Command, c => c = command);
         }
         public Int32 MergeInCompleteJpg(String sourceJpg, String repairJpg, String saveJpg, Byte scale)
         {
             // The scale byte is appended as decimal text, so a scale of 4 ends the command with
             // "|4".
-            return ExecInteger(Cmd.OK_Command, c => c = "n" + sourceJpg + "|" + repairJpg + "|" + saveJpg + "|" + scale);
+            String command = BuildCommand(OpMergeIncomplete, sourceJpg, repairJpg, saveJpg, scale.ToString());
+            return ExecInteger(Cmd.OK_Command, c => c = command);
         }
         public String GetJpegInfo(String jpgFile)
         {
             // Only the message text is returned; the result code is dropped.
-            AVResult<String> avr = ExecString(Cmd.OK_Command, c => c = "j" + jpgFile);
+            String command = BuildCommand(OpJpegInfo, jpgFile);
+            AVResult<String> avr = ExecString(Cmd.OK_Command, c => c = command);
             return avr.Msg;
+        }
+
+        // Builds "<opcode><field>|<field>|..." and refuses fields that contain the separator,
+        // so a bad argument cannot shift the fields the parser reads. A null field is sent as
+        // an empty one, as plain concatenation did.
+        private static String BuildCommand(Char opcode, params String[] fields)
+        {
+            var builder = new StringBuilder();
+            builder.Append(opcode);
+            for (Int32 i = 0; i < fields.Length; i++)
+            {
+                String field = fields[i] ?? String.Empty;
+                if (field.IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new ArgumentException("Command field must not contain '" + FieldSeparator + "': " + field, "fields");
+                }
+                if (i > 0)
+                {
+                    builder.Append(FieldSeparator);
+                }
+                builder.Append(field);
+            }
+            return builder.ToString();
         }
 
         protected override void InitPipe()
